The engine note stops telling the player anything once the car is moving quickly. Its pitch climbs with speed, hits a ceiling a little above speed 20 and stays there, although the car's maximum is set to 55. Make the engine sound as if it works through gears across the whole range: pitch climbs within a gear, drops on an upshift and climbs again, with a brief dip in engine volume at each change. Pulling away should sound as it does now, hovering near a change speed must not cause constant shifting, and sound started at speed should begin in a fitting gear.

Update turns speed into pitch with a single multiplication by 0.08, then holds the result between 0.8 and highPitchFirst. The comment beside it already works through the consequence: speed 25 would give 2.0 and is held at 1.65. The ceiling is reached at 1.65 divided by 0.08, which is 20.625, and every speed above that produces the same number.

That flat stretch carries into loudness as well, because the same pitch goes to SetVolume. There the pitch becomes a 0 to 1 factor for all three layers, and the only other input is car.instantSpeed times 0.1 clamped to 1, which is used up at speed 10. Above 20.625, then, neither the pitch nor the volume of the engine layers reacts to speed, and with a maximum of 55 that is well over half the range.

The class already has the vocabulary for gears: a shiftingGear flag, a topGear number and high pitches named for four successive gears. The present pitch calculation uses only the first of those. I want to build on these values instead of inventing a parallel set, so the tuning stays in one place.

The cheapest alternative is to lower the multiplier so the ceiling lands at 55. That makes the note respond everywhere, but it flattens the launch: to reach 1.65 only at 55 the multiplier has to be 0.03, and speed 15 then gives 0.45, which is held at 0.8 instead of today's 1.2. Raising the ceiling instead sends pitch to 4.4 at speed 55, which is not a usable engine note. Splitting the range into gears keeps a lively slope at every speed and keeps pitch inside a sensible band.

I describe the gears with five boundary speeds, so gear g runs from entry g to entry g+1, plus a low and a high pitch per gear. The first gear runs from 10 to 20.625 and from 0.8 to highPitchFirst. That is the line the current formula draws between its two limits, since 0.85 of pitch over 10.625 of speed is a slope of 0.08. One interpolation therefore serves every gear, and pulling away needs no special case.

Speed 15 shows that the launch is kept. Today it gives 15 times 0.08, or 1.2. In the first gear it sits 5 into a span of 10.625, about 0.47 of the way, and 0.8 plus 0.47 of 0.85 is again 1.2. Speed 5 falls below the first boundary, and because Mathf.Lerp clamps, it gives 0.8 just as the current lower limit does.

Speed 25 shows the difference. Today it is held at 1.65. In the second gear, which runs from 20.625 to 32 and from 1.17 to 1.76, it is about 0.38 of the way along and gives roughly 1.40. At 55 the fourth gear reaches 1.86, where the present code still says 1.65. Anything beyond 55 stays at 1.86, again through the clamp in Mathf.Lerp.

The danger with a bare threshold is a car cruising right on it, flipping gears on every small change in speed. I shift up as soon as speed passes the end of a gear, but shift down only once it falls 2 below the start. Between 18.625 and 20.625 the gear therefore depends on the direction of travel: a slowing car stays in second and holds 1.17, then drops to first below 18.625. This is the one place below the old ceiling where the note differs from today, and it is the price of stability.

A hard collision can take a car from the top gear to a standstill in very little time. Stepping down one gear per shift would play a string of changes after the car has already stopped. Choosing the gear with two loops, one climbing and one descending, goes straight to the right one in a single shift. The loops cannot undo each other, because any gear reached by climbing starts below the current speed.

An instant jump from 1.65 to 1.17 would probably sound like a glitch, so the change is spread over gearShiftTime, which is 0.1 second. I start the blend from dAudio.pitch, the value actually playing, so a second shift that follows immediately continues from wherever the first one got to. The target is recomputed from the live speed each frame, so nothing jumps when the shift ends. Sinerp already has the right shape, quick at first and settling at the end: halfway through that upshift the pitch is near 1.31.

The volume dip belongs in SetVolume, since that is where the three layer volumes are written and anything applied elsewhere is overwritten. A half sine takes the engine layers down to 0.6 of their normal level at mid-shift and back to full at both ends. Outside a shift the factor is exactly 1, so SetVolume gives the same result as today for the same pitch. The pitch-to-volume mapping tops out at highPitchSecond, so the highest pitches of the third and fourth gears add pitch but no further loudness, which seems right to me.

Play also has to settle the gear. If it kept whatever gear was left from the previous run, a restart from rest could open with a false downshift, and a start at speed could open with a false upshift. So Play clears any shift in progress and picks the gear directly from the car's speed, falling back to the first gear when no car is set. The match code calls only Play and Stop on this component, and the car calls only the two skid methods, so no signature needs to change for them.

Update keeps its existing order: the checks come first, then the gear, then the pitch, then SetPitch and SetVolume. The shift clock runs on Time.deltaTime, so with a time scale of zero a shift freezes and resumes with the game. The upper gear boundaries at 32 and 43 are my choice of roughly even steps up to carMaxSpeed. Whether instantSpeed really gets near 55 in play still has to be checked, because a slower car would simply never hear the last gear.

A test should pin pitch 1.2 at speed 15 while accelerating from rest, about 1.40 at speed 25 once the shift has finished, and 1.86 at 55 and above. It should also move speed back and forth between 19 and 21 after an upshift and confirm that the gear stays in second, then drop to 18 and confirm a single downshift settling at 1.44. A fall from 50 to 0 should cause exactly one shift and end at 0.8. Finally, the layer volumes should return to their normal level for the current pitch when a shift completes, and calling Play at speed 35 should begin in the third gear with no dip.

@@ -2,8 +2,9 @@
  * Plays layered engine loops whose pitch and volume follow the car's speed, plus wind and skid
  * loops. Start creates one AudioSource per clip on this GameObject and then stops them all, so
  * nothing plays until Play is called. SetCar must supply a car, and while playing, Update stops
- * everything if the car is missing. Each frame, Update derives a pitch from speed, applies it to
- * the three engine layers and passes it to SetVolume.
+ * everything if the car is missing. Each frame, Update picks a gear for the current speed, derives
+ * a pitch from the position within that gear, applies it to the three engine layers and passes it
+ * to SetVolume. A gear change blends the pitch over a short time and dips the engine volume.
  */
 using UnityEngine;
 
@@ -41,6 +42,8 @@
 	 */
 	
 	bool shiftingGear = false;
+	float shiftElapsed = 0.0f;
+	float shiftStartPitch = 0.0f;
 	int gearShiftsStarted = 0;
 	int crashesStarted = 0;
 	float speedFadeStartSpeed = 0.0f;
@@ -62,7 +65,19 @@
 	
 	float speedFadeStopSpeed = 8f;
 	float speedFadeSpeedDiff = 8f;
-	int topGear = 1;
+	// Gears count from 0, so there are four of them.
+	int topGear = 3;
+	// A gear is left downwards only this far below the speed where it starts, so a car holding
+	// its speed near a boundary doesn't keep shifting.
+	float downshiftMargin = 2f;
+	// Part of the engine volume that is taken away in the middle of a shift.
+	float shiftVolumeDrop = 0.4f;
+
+	// Gear g runs from gearSpeeds[g] to gearSpeeds[g+1], and its pitch climbs from
+	// gearLowPitches[g] to gearHighPitches[g] on the way. Start fills these.
+	float[] gearSpeeds;
+	float[] gearLowPitches;
+	float[] gearHighPitches;
 	
 	float idlePitch = 0.7f;
 	float startPitch = 0.85f;
@@ -101,6 +116,11 @@
 		fAudio.Play ();
 		windAudio.Play();
 		t1Audio.Play ();
+		// Begin in the gear that fits the current speed, without an audible shift.
+		shiftingGear = false;
+		gear = 0;
+		if (car != null)
+			gear = GearForSpeed (car.instantSpeed, gear);
 		enabled = true;
 	}
 
@@ -134,6 +154,14 @@
 		t1Volume *= 0.4f;
 		t2Volume *= 0.4f;
 		t3Volume *= 0.4f;
+
+		// The first gear climbs by 0.08 per unit of speed, from 0.8 at speed 10 to 1.65 at 20.625.
+		// The second goes from 1.17 to 1.76, the third from 1.25 to 1.8 and the fourth from 1.25
+		// to 1.86, which it reaches at carMaxSpeed, 55.
+		gearSpeeds = new float[] { 10f, 20.625f, 32f, 43f, carMaxSpeed };
+		gearLowPitches = new float[] { 0.8f, lowPitch, medPitch, medPitch };
+		gearHighPitches = new float[] { highPitchFirst, highPitchSecond, highPitchThird, highPitchFourth };
+
 		dAudio = gameObject.AddComponent<AudioSource>();
 		dAudio.loop = true;
 		dAudio.clip = d;
@@ -212,13 +240,11 @@
 			return;
 		}
 
-		// Pitch is 0.08 per unit of speed, held between 0.8 and highPitchFirst: speed 15 gives
-		// 1.2, speed 25 would give 2.0 and is held at 1.65, and speed 5 is raised to 0.8.
-		float pitch = (car.instantSpeed * 0.08f);
-		if (pitch > highPitchFirst)
-			pitch = highPitchFirst;
-		if (pitch < 0.8f)
-			pitch = 0.8f;
+		// Outside a shift, speed 5 gives 0.8, speed 15 gives 1.2 in the first gear and speed 25
+		// gives about 1.4 in the second.
+		float speed = car.instantSpeed;
+		UpdateGear (speed);
+		float pitch = EnginePitch (speed);
 		SetPitch (pitch);
 		SetVolume (pitch);
 
@@ -240,6 +266,75 @@
 		return Mathf.Lerp(start, end, Mathf.Sin(value * Mathf.PI * 0.5f));
 	}
 	
+
+	/// <summary>
+	/// Finds the gear for a speed, starting from the given gear. It goes up once speed passes the
+	/// end of a gear and down once speed is downshiftMargin below its start, and it can skip gears,
+	/// so a sudden stop takes one shift only.
+	/// </summary>
+	int GearForSpeed(float speed, int fromGear)
+	{
+		int g = fromGear;
+		while (g < topGear && speed > gearSpeeds[g + 1])
+			g++;
+		while (g > 0 && speed < gearSpeeds[g] - downshiftMargin)
+			g--;
+		return g;
+	}
+
+	/// <summary>
+	/// Advances a running shift, and starts a new one when none is running and the speed calls for
+	/// another gear. A shift lasts gearShiftTime, 0.1 second.
+	/// </summary>
+	void UpdateGear(float speed)
+	{
+		if (shiftingGear)
+		{
+			shiftElapsed += Time.deltaTime;
+			if (shiftElapsed < gearShiftTime)
+				return;
+			shiftingGear = false;
+		}
+
+		int wantedGear = GearForSpeed (speed, gear);
+		if (wantedGear == gear)
+			return;
+
+		gear = wantedGear;
+		shiftingGear = true;
+		shiftElapsed = 0.0f;
+		// Blend from what is playing now, which may be the end of an earlier shift.
+		shiftStartPitch = dAudio.pitch;
+	}
+
+	float ShiftProgress()
+	{
+		return Mathf.Clamp01(shiftElapsed / gearShiftTime);
+	}
+
+	/// <summary>
+	/// Pitch for the speed within the current gear; Mathf.Lerp holds it at the gear's low or high
+	/// pitch outside the gear's range. During a shift it eases there from the pitch before the shift.
+	/// </summary>
+	float EnginePitch(float speed)
+	{
+		float gearStart = gearSpeeds[gear];
+		float gearEnd = gearSpeeds[gear + 1];
+		float pitch = Mathf.Lerp(gearLowPitches[gear], gearHighPitches[gear], (speed-gearStart)/(gearEnd-gearStart));
+		if (shiftingGear)
+			pitch = Sinerp(shiftStartPitch, pitch, ShiftProgress ());
+		return pitch;
+	}
+
+	/// <summary>
+	/// Volume factor for the engine layers: 1 outside a shift, and down to 0.6 halfway through one.
+	/// </summary>
+	float ShiftVolumeFactor()
+	{
+		if (!shiftingGear)
+			return 1f;
+		return 1f - shiftVolumeDrop * Mathf.Sin(ShiftProgress () * Mathf.PI);
+	}
 
 	public void SetPitch(float pitch)
 	{
@@ -253,16 +348,17 @@
 	/// clamping the result, so pitch 1.2 gives about 0.38. The d layer then rises from 0.23 toward
 	/// dVolume. The e and f layers keep 80% and 70% of their pitch-based level and add the rest as
 	/// speed climbs to 10. This method reads car.instantSpeed, so it needs a car set, which Update
-	/// checks before calling it.
+	/// checks before calling it. During a gear shift all three layers dip together.
 	/// </summary>
 	public void SetVolume(float pitch)
 	{
+		float shift = ShiftVolumeFactor ();
 		float p = Mathf.Lerp(0,1f,(pitch-startPitch)/(highPitchSecond-startPitch));
-		dAudio.volume = Mathf.Lerp (0.23f, dVolume, p);
+		dAudio.volume = Mathf.Lerp (0.23f, dVolume, p) * shift;
 		float e = Mathf.Lerp (eVolume*0.89f, eVolume, p);
-		eAudio.volume = e*0.8f + e*0.2f*Mathf.Clamp01(car.instantSpeed * 0.1f);
+		eAudio.volume = (e*0.8f + e*0.2f*Mathf.Clamp01(car.instantSpeed * 0.1f)) * shift;
 		float f = Mathf.Lerp (fVolume*0.8f, fVolume, p);
-		fAudio.volume = f*0.7f + f*0.3f*Mathf.Clamp01(car.instantSpeed * 0.1f);
+		fAudio.volume = (f*0.7f + f*0.3f*Mathf.Clamp01(car.instantSpeed * 0.1f)) * shift;
 	}
 
 
